A column holding byte arrays gets an image viewer from CreateDefaultCellViewerManager and GetDefaultViewerManagerType. The editor-based pair, CreateDefaultICellViewerManager and GetDefaultIViewerManagerType, returns null for the same data type, although it does handle Image and its subclasses. The same picture column therefore has a default viewer or none depending on which pair is asked.

Byte arrays should count as image data in the editor-based pair too, giving a GridImageBox. The created viewer and the reported type must keep agreeing for every data type, and the answers for all other types should stay as they are.

The four mapping methods form two families. One returns dedicated viewer classes such as NumericViewer and ImageViewer, the other wraps an editor control such as GridCheckBox or GridImageBox. Inside each family, one method builds an instance and the other only reports a type. Column calls all four with its data type, probably choosing the family through SupportsCellViewerManager, so both families answer the same question for the same columns and should agree on what a picture is.

They do not agree today. In the dedicated family the last branch tests ImageType.IsAssignableFrom( type ) or type == ByteArrayType. In the editor family the matching branch tests only ImageType.IsAssignableFrom( type ). A byte array is not assignable to Image, so it falls through and both editor methods return null. The comment on ByteArrayType even records the difference, but it gives no reason for it, and image bytes straight from a data source are an ordinary way to hold pictures in a column.

With typeof( byte[] ), GetDefaultViewerManagerType gives ImageViewer.ImageViewerType and CreateDefaultCellViewerManager gives an ImageViewer, while GetDefaultIViewerManagerType and CreateDefaultICellViewerManager both give null. Once the editor family recognizes byte arrays, the reported type becomes GridImageBoxType and the created object is a CellViewerManager around a GridImageBox. The dedicated family's two answers for byte arrays do not move.

The smallest repair is to append the byte array test to the two editor conditions. That works, but it leaves the rule for image data written out four times, and this gap is exactly what such copies allow: two of them know about byte arrays and two do not. The header comment already warns that each pair must keep the same branches, which means the code relies on someone remembering to touch every copy. I want the fix to remove that reliance rather than lean on it once more.

So the rule for image data goes into one small private predicate, which combines the assignability test with the byte array comparison. Both type-reporting methods ask it. If picture data ever takes another form, there is one condition to change and both families follow. I keep the predicate private because nothing outside this class has to ask the question, and the existing internal names and signatures stay put for callers.

For the agreement inside each pair, I let the creating method start from its reporting counterpart. CreateDefaultICellViewerManager asks GetDefaultIViewerManagerType and builds the check box or the image box according to the returned type; CreateDefaultCellViewerManager does the same with GetDefaultViewerManagerType. The reporting method is the right one to hold the decision because it is cheap and creates no control. The other direction, creating a viewer just to read its type, would build a control for a mere question. A new enumeration of viewer kinds would also work, but the returned types already distinguish every branch, so it would add a concept without adding information.

The rewritten creators compare against the same static fields that the reporting methods return, so each comparison is between a value and its own source. This does assume that CheckBoxViewerType, DateViewerType, NumericViewerType and ImageViewerType are distinct and not null, which is probably so given their names and is quick to check. When the reporting method finds nothing it returns null, none of the branches match, and the creator returns null as it does now.

Nullable handling is the part that could be lost by accident. The creators currently unwrap Nullable themselves; afterwards they pass the raw type on and the reporting method unwraps it. Take typeof( decimal? ): today CreateDefaultCellViewerManager reduces it to Decimal and matches the numeric list. Under the new arrangement the reduction happens in GetDefaultViewerManagerType, which returns NumericViewerType, and the creator then builds a NumericViewer. The same holds for typeof( bool? ) in the editor family, which still ends in a GridCheckBox with its own BindingContext. The explanation of why the type is replaced only in the nullable case belongs with the unwrapping, so it moves to GetDefaultIViewerManagerType.

A null type stays harmless. The reporting methods guard the call to GetUnderlyingType, IsAssignableFrom answers false for null, and null does not equal ByteArrayType, so the predicate gives false and the result is null. The byte array test remains an exact comparison, so typeof( sbyte[] ) and typeof( int[] ) are not treated as pictures by either family. A byte array type cannot be wrapped in Nullable, so no extra case arises there.

There is one consequence to accept. A column whose byte arrays are not pictures, a hash for example, now gets a GridImageBox by default in the editor family. The dedicated family already makes the same assumption with ImageViewer, so this is consistent rather than a new kind of guess. What still has to be checked is that GridImageBox, used as a viewer, accepts raw bytes as its value and copes with bytes that do not decode. That behaviour belongs to the control, and I would confirm it before relying on the new default.

Several comments have to follow the code. The header says that all four methods unwrap and test the type, and that the pairs must be kept in step by hand; neither remains accurate. The remark on ByteArrayType and the summary of CreateDefaultICellViewerManager both describe byte arrays as outside the editor family's reach, one explicitly and the other by omission. The summary of CreateDefaultCellViewerManager speaks of eleven listed numeric types, and that list now lives only in GetDefaultViewerManagerType, so it should point there.

A test should first pin the reported change: for typeof( byte[] ) the editor family reports GridImageBoxType and creates a non-null manager. Beyond that, a table of types covering bool, DateTime, the numeric types, Bitmap, string and null, with nullable forms of the value types, should confirm that every other answer is unchanged. For each entry the creator should return null exactly when the reporting method does, and in the dedicated family the created object's class should match the reported type. The sbyte[] case is worth including as a boundary, since it sits so close to the type being admitted.

@@ -1,11 +1,11 @@
 /*
  * Maps a cell's data type to a default viewer, either by building the viewer instance or by
- * returning the viewer type that would be built. Each of the four mapping methods first unwraps
- * Nullable<T>, so int? and int get the same answer. Each then tests the type in a fixed order and
- * returns null when nothing matches. CreateDefaultICellViewerManager pairs with
- * GetDefaultIViewerManagerType, and CreateDefaultCellViewerManager pairs with
- * GetDefaultViewerManagerType; each pair must keep the same branches, or a reported type would
- * disagree with the instance that gets created.
+ * returning the viewer type that would be built. The two methods that return a type unwrap
+ * Nullable<T>, so int? and int get the same answer, then test the type in a fixed order and
+ * return null when nothing matches. CreateDefaultICellViewerManager builds from the answer of
+ * GetDefaultIViewerManagerType, and CreateDefaultCellViewerManager from the answer of
+ * GetDefaultViewerManagerType, so a reported type cannot disagree with the instance that gets
+ * created. Both families recognize image data through IsImageDataType.
  */
 using System;
 
@@ -25,8 +25,7 @@
 		internal static readonly System.Type NullType = typeof( NullClass );
 		internal static readonly System.Type ImageType = typeof( System.Drawing.Image );
 		/// <summary>
-		/// Byte arrays count as image data only in CreateDefaultCellViewerManager and
-		/// GetDefaultViewerManagerType; the editor-based pair ignores them.
+		/// Byte arrays count as image data for every default viewer; see IsImageDataType.
 		/// </summary>
 		internal static readonly System.Type ByteArrayType = typeof( byte[] );
 		internal static readonly System.Type GridImageBoxType = typeof( Xceed.Grid.Editors.GridImageBox );
@@ -50,24 +49,16 @@
 		}
 
 		/// <summary>
-		/// Builds an editor-backed viewer: Boolean gets a GridCheckBox, any type assignable to
-		/// Image (such as Bitmap) gets a GridImageBox, and every other type returns null. Example:
-		/// typeof(bool?) unwraps to bool and yields a check-box viewer.
+		/// Builds an editor-backed viewer: Boolean gets a GridCheckBox, image data (any type
+		/// assignable to Image, such as Bitmap, or byte[]) gets a GridImageBox, and every other type
+		/// returns null. Example: typeof(bool?) unwraps to bool and yields a check-box viewer.
 		/// </summary>
 		internal static Xceed.Grid.Viewers.CellViewerManager CreateDefaultICellViewerManager( System.Type type )
 		{
 			Xceed.Grid.Viewers.CellViewerManager viewerManager = null;
-			System.Type typeCore = null;
-
-			// Nullable.GetUnderlyingType returns null for a type that is not Nullable<T>, so type
-			// is replaced only in the nullable case.
-			if( type != null )
-				typeCore = System.Nullable.GetUnderlyingType( type );
-
-			if( typeCore != null )
-				type = typeCore;
-
-			if( type == Xceed.Utils.SystemTypes.BooleanType )
+			System.Type viewerType = GetDefaultIViewerManagerType( type );
+
+			if( viewerType == GridCheckBoxType )
 			{
 				Xceed.Grid.Editors.GridCheckBox editor = new Xceed.Grid.Editors.GridCheckBox();
 				// The check box is given its own fresh BindingContext before it is wrapped in the
@@ -75,7 +66,7 @@
 				editor.BindingContext = new System.Windows.Forms.BindingContext();
 				viewerManager = new Xceed.Grid.Viewers.CellViewerManager( editor );
 			}
-			else if( ImageType.IsAssignableFrom( type ) )
+			else if( viewerType == GridImageBoxType )
 			{
 				Xceed.Grid.Editors.GridImageBox editor = new Xceed.Grid.Editors.GridImageBox();
 				viewerManager = new Xceed.Grid.Viewers.CellViewerManager( editor );
@@ -86,14 +77,46 @@
 
 		/// <summary>
 		/// Chooses a viewer class: Boolean gives CheckBoxViewer, DateTime gives DateViewer, any of
-		/// the eleven listed numeric types gives NumericViewer, and Image or byte[] gives
-		/// ImageViewer. Example: typeof(decimal?) unwraps to Decimal and gets a NumericViewer.
+		/// the eleven numeric types listed in GetDefaultViewerManagerType gives NumericViewer, and
+		/// Image or byte[] gives ImageViewer. Example: typeof(decimal?) unwraps to Decimal and gets
+		/// a NumericViewer.
 		/// </summary>
 		internal static Xceed.Grid.Viewers.CellViewerManager CreateDefaultCellViewerManager( System.Type type, GridControl gridControl )
 		{
 			Xceed.Grid.Viewers.CellViewerManager viewerManager = null;
+			System.Type viewerType = GetDefaultViewerManagerType( type );
+
+			if( viewerType == Xceed.Grid.Viewers.CheckBoxViewer.CheckBoxViewerType )
+			{
+				viewerManager = new Xceed.Grid.Viewers.CheckBoxViewer();
+			}
+			else if( viewerType == Xceed.Grid.Viewers.DateViewer.DateViewerType )
+			{
+				viewerManager = new Xceed.Grid.Viewers.DateViewer();
+			}
+			else if( viewerType == Xceed.Grid.Viewers.NumericViewer.NumericViewerType )
+			{
+				viewerManager = new Xceed.Grid.Viewers.NumericViewer();
+			}
+			else if( viewerType == Xceed.Grid.Viewers.ImageViewer.ImageViewerType )
+			{
+				viewerManager = new Xceed.Grid.Viewers.ImageViewer();
+			}
+
+			return viewerManager;
+		}
+
+		/// <summary>
+		/// Returns the editor type that CreateDefaultICellViewerManager would wrap for the same
+		/// input, without creating a control.
+		/// </summary>
+		internal static System.Type GetDefaultIViewerManagerType( System.Type type )
+		{
+			System.Type viewerType = null;
 			System.Type typeCore = null;
 
+			// Nullable.GetUnderlyingType returns null for a type that is not Nullable<T>, so type
+			// is replaced only in the nullable case.
 			if( type != null )
 				typeCore = System.Nullable.GetUnderlyingType( type );
 
@@ -102,11 +125,38 @@
 
 			if( type == Xceed.Utils.SystemTypes.BooleanType )
 			{
-				viewerManager = new Xceed.Grid.Viewers.CheckBoxViewer();
+				viewerType = GridCheckBoxType;
+			}
+			else if( IsImageDataType( type ) )
+			{
+				viewerType = GridImageBoxType;
+			}
+
+			return viewerType;
+		}
+
+		/// <summary>
+		/// Type-only counterpart of CreateDefaultCellViewerManager; each branch returns the static
+		/// type field of the viewer class that method instantiates.
+		/// </summary>
+		internal static System.Type GetDefaultViewerManagerType( System.Type type )
+		{
+			System.Type viewerType = null;
+			System.Type typeCore = null;
+
+			if( type != null )
+				typeCore = System.Nullable.GetUnderlyingType( type );
+
+			if( typeCore != null )
+				type = typeCore;
+
+			if( type == Xceed.Utils.SystemTypes.BooleanType )
+			{
+				viewerType = Xceed.Grid.Viewers.CheckBoxViewer.CheckBoxViewerType;
 			}
 			else if( type == Xceed.Utils.SystemTypes.DateTimeType )
 			{
-				viewerManager = new Xceed.Grid.Viewers.DateViewer();
+				viewerType = Xceed.Grid.Viewers.DateViewer.DateViewerType;
 			}
 			else if( ( type == Xceed.Utils.SystemTypes.ByteType ) ||
 				( type == Xceed.Utils.SystemTypes.DecimalType ) ||
@@ -120,89 +170,30 @@
 				( type == Xceed.Utils.SystemTypes.UInt32Type ) ||
 				( type == Xceed.Utils.SystemTypes.UInt64Type ) )
 			{
-				viewerManager = new Xceed.Grid.Viewers.NumericViewer();
-			}
-			else if( ImageType.IsAssignableFrom( type ) || ( type == ByteArrayType ) )
-			{
-				viewerManager = new Xceed.Grid.Viewers.ImageViewer();
-			}
-
-			return viewerManager;
-		}
-
-		/// <summary>
-		/// Returns the editor type that CreateDefaultICellViewerManager would wrap for the same
-		/// input, without creating a control.
-		/// </summary>
-		internal static System.Type GetDefaultIViewerManagerType( System.Type type )
-		{
-			System.Type viewerType = null;
-			System.Type typeCore = null;
-
-			if( type != null )
-				typeCore = System.Nullable.GetUnderlyingType( type );
-
-			if( typeCore != null )
-				type = typeCore;
-
-			if( type == Xceed.Utils.SystemTypes.BooleanType )
-			{
-				viewerType = GridCheckBoxType;
-			}
-			else if( ImageType.IsAssignableFrom( type ) )
-			{
-				viewerType = GridImageBoxType;
+				viewerType = Xceed.Grid.Viewers.NumericViewer.NumericViewerType;
+			}
+			else if( IsImageDataType( type ) )
+			{
+				viewerType = Xceed.Grid.Viewers.ImageViewer.ImageViewerType;
 			}
 
 			return viewerType;
 		}
 
-		/// <summary>
-		/// Type-only counterpart of CreateDefaultCellViewerManager; each branch returns the static
-		/// type field of the viewer class that method instantiates.
-		/// </summary>
-		internal static System.Type GetDefaultViewerManagerType( System.Type type )
-		{
-			System.Type viewerType = null;
-			System.Type typeCore = null;
-
-			if( type != null )
-				typeCore = System.Nullable.GetUnderlyingType( type );
-
-			if( typeCore != null )
-				type = typeCore;
-
-			if( type == Xceed.Utils.SystemTypes.BooleanType )
-			{
-				viewerType = Xceed.Grid.Viewers.CheckBoxViewer.CheckBoxViewerType;
-			}
-			else if( type == Xceed.Utils.SystemTypes.DateTimeType )
-			{
-				viewerType = Xceed.Grid.Viewers.DateViewer.DateViewerType;
-			}
-			else if( ( type == Xceed.Utils.SystemTypes.ByteType ) ||
-				( type == Xceed.Utils.SystemTypes.DecimalType ) ||
-				( type == Xceed.Utils.SystemTypes.DoubleType ) ||
-				( type == Xceed.Utils.SystemTypes.Int16Type ) ||
-				( type == Xceed.Utils.SystemTypes.Int32Type ) ||
-				( type == Xceed.Utils.SystemTypes.Int64Type ) ||
-				( type == Xceed.Utils.SystemTypes.SByteType ) ||
-				( type == Xceed.Utils.SystemTypes.SingleType ) ||
-				( type == Xceed.Utils.SystemTypes.UInt16Type ) ||
-				( type == Xceed.Utils.SystemTypes.UInt32Type ) ||
-				( type == Xceed.Utils.SystemTypes.UInt64Type ) )
-			{
-				viewerType = Xceed.Grid.Viewers.NumericViewer.NumericViewerType;
-			}
-			else if( ImageType.IsAssignableFrom( type ) || ( type == ByteArrayType ) )
-			{
-				viewerType = Xceed.Grid.Viewers.ImageViewer.ImageViewerType;
-			}
-
-			return viewerType;
-		}
-
 		#endregion Internal static methods
+
+		#region Private static methods
+
+		/// <summary>
+		/// Tells whether values of the type are treated as pictures: Image and any type assignable
+		/// to it (such as Bitmap), or image bytes in a byte[]. A null type gives false.
+		/// </summary>
+		private static bool IsImageDataType( System.Type type )
+		{
+			return ImageType.IsAssignableFrom( type ) || ( type == ByteArrayType );
+		}
+
+		#endregion Private static methods
 
 		#region Private and internal classes
 
